When startup of the main window fails, the application asks for a shutdown but keeps initializing. After an empty local instance name, missing instances or a fatal error, the remaining steps still run, so the user can get further prompts, including the time shift one, and the log ends by claiming success. In multi-instance mode, a list in which no instance is usable opens a window without tabs and no explanation. A failed startup should show one error, close the splash screen and stop there, and having no usable instance should count as such a failure.

The heart of the problem is that Application.Current.Shutdown() is treated as if it ended the method, and it does not. It requests the shutdown and returns to the caller. The comment in the branch for the empty instance name even says so: the steps below still run. Each failure branch in InitGxMainWindow shows a message box, calls Shutdown, and then falls through to whatever comes next, as though nothing had gone wrong.

What comes next is not harmless. After the catch block the method closes the splash screen, logs "Successfully initialized GxAdminV2 MainWindow" and asks info.IsTimeShiftDetected. If that answers true, it creates a new thread, which by its name and the surrounding comments probably leads to a prompt. So a startup that has just told the user it cannot continue can still write a success line and raise a question about the clock.

Take localInstance as an empty string with multi-instance mode off. Today the method logs the empty name and shows the EmptyInstancenameError message, then calls Shutdown and carries on to the single-instance branch. There it evaluates info.GetClientName(""). That most likely returns nothing, in which case the user sees a second box, InitFailedSingleInstanceMsg, and Shutdown is called again. The log then closes with the success line. With the new lines the first message is the only one, and the method returns right after it.

The second gap is in multi-instance mode. The code only treats a null list from EnumerateInstances as a failure. The tabs.Add call in the loop sits inside a condition, so a non-null list does not guarantee a tab. With an empty list, instances.Count is 0, the loop body never runs, tabs stays empty, no message appears, and the success line is logged. The same holds for a list in which every entry is passed over.

That outcome is the same situation as the null list from the user's point of view: there is nothing to administer. The single-instance branch already agrees, since it refuses to start when the local instance has no client name. So I check tabs.Count after the loop and treat zero as a failed startup. I reuse the NoInstancesMsg text the null case already shows, because it is the message for having no instances and a new resource string would reach beyond this file.

For the log I use a slightly different line in that case, "Initialization failed. No enumerated instance could be used". Whoever reads the log can then tell an enumeration that came back null from one that came back but yielded nothing. The user does not need that distinction, but the two have different causes.

To stop properly, I want each failure branch to end with a return. The obstacle is the splash screen: today it is closed only after the catch block, and a bare return would skip that and leave whoever waits on the event unreleased. That is why I gather the three things that belong together, the message box, the Shutdown call and CloseSplashScreen, into one private method, AbortStartup, which takes the message text. Every branch then logs its own reason, calls it and returns.

I consider two other shapes. A local failed flag tested before each later step would work, but every step added in future has to remember it, which is the same trap in another form. A finally block around the try would close the splash screen on every exit, including exceptions that are not GxException. That changes behaviour in cases this work has no reason to touch, and it would still need the returns.

The order inside AbortStartup matters a little. Today the message box comes first, then Shutdown, and the splash screen is signalled later on. I keep that sequence, so the splash screen still goes away only after the user has dismissed the error. The signal merely comes sooner than before, because no other initialization happens in between. The header, the OK button and the Hand image are also the ones used now.

The catch block needs care because it handles two outcomes. For a GxException whose errlvl is GxError.FATAL, the method has to abort and return. For any other level it shows the message and goes on, and that remains so. I therefore test the level first and let AbortStartup show e.Message in the fatal case, with the plain MessageBox.Show left for the non-fatal one. Either way the user sees that message exactly once.

This means a non-fatal GxException can still leave a window with few or no tabs, since control jumps from the loop straight to the catch block and past the new count check. I leave that alone on purpose. The existing comment states that at other levels the window keeps running, and turning that into a shutdown would be a decision about severity rather than a repair of the shutdown path.

A return out of the constructor's work is safe for the object itself. By the time any of the branches inside the try can fail, tabs has to exist for the count check to work, and the branch that adds the local tab relies on it as well. A fatal exception raised very early could leave tabs unset, but that is equally possible today. What the rest of the program does with the view model while the shutdown is pending probably does not change.

Since the failure branches now leave the method, the single-instance code no longer needs its else, and I let the tab construction follow the check directly. In the multi-instance branch I keep the else around the loop, because flattening it would only shift the loop's indentation and bury the real change. The comments that describe the old flow have to follow: the one saying the later steps still run goes away, and the one above CloseSplashScreen must now say that only a successful or non-fatally interrupted startup gets there.

Tests should pin down the sequence rather than the wording. With an empty local name, there should be one message, one shutdown request, a set splash event, and no call to IsTimeShiftDetected. A null list and an empty list should both give NoInstancesMsg and stop. A list with one usable instance should still give one tab and the success line, and a non-fatal GxException should still reach the time shift check. The static MessageBox and Application calls make this awkward to automate, so checking it by hand is probably the realistic route.

@@ -71,8 +71,21 @@
         }
 
         /// <summary>
-        /// Runs once, from the constructor. GxException is the only exception caught here, and on a
-        /// non-fatal one the method continues with whatever tabs were already added.
+        /// Ends a startup that cannot go on: shows the message, requests the shutdown and closes
+        /// the splash screen. Shutdown returns to its caller, so whoever calls this has to leave
+        /// the initialization right afterwards.
+        /// </summary>
+        private void AbortStartup(string message)
+        {
+            MessageBox.Show(message, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Application.Current.Shutdown();
+            CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor. A failure that requests a shutdown ends the method at
+        /// once, so none of the later steps run. GxException is the only exception caught here, and
+        /// on a non-fatal one the method continues with whatever tabs were already added.
         /// </summary>
         private void InitGxMainWindow()
         {
@@ -89,15 +102,11 @@
                 if (string.IsNullOrWhiteSpace(localInstance))
                 {
                     GxLogger.Error(functionName, @"Empty instance name recieved");
-                    MessageBox.Show(StringResources.GxAdmin_MessageBox_EmptyInstancenameError,
-                        StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    // Shutdown does not return from this method, so the steps below still run.
-                    Application.Current.Shutdown();
-                }
-                else
-                {
-                    GxLogger.Debug(functionName, @"Instance name returned as {0}", localInstance);
-                }
+                    AbortStartup(StringResources.GxAdmin_MessageBox_EmptyInstancenameError);
+                    return;
+                }
+
+                GxLogger.Debug(functionName, @"Instance name returned as {0}", localInstance);
 
                 GxLogger.Debug(functionName, "---------------------------------------------------------------------------------------------");
                 GxLogger.Debug(functionName, @"Initializing GxAdmin MainWindow");
@@ -118,8 +127,8 @@
                     if (instances == null)
                     {
                         GxLogger.Error(functionName, @"Initialization failed. No valid instances found");
-                        MessageBox.Show(StringResources.GxAdmin_MessageBox_NoInstancesMsg, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Application.Current.Shutdown();
+                        AbortStartup(StringResources.GxAdmin_MessageBox_NoInstancesMsg);
+                        return;
                     }
                     else
                     {
@@ -172,6 +181,15 @@
                                 tabs.Add(tabItem);
                             }
                         }
+
+                        // The list may be empty, or every instance in it may have been skipped;
+                        // either way the window would open without a single tab.
+                        if (tabs.Count == 0)
+                        {
+                            GxLogger.Error(functionName, @"Initialization failed. No enumerated instance could be used");
+                            AbortStartup(StringResources.GxAdmin_MessageBox_NoInstancesMsg);
+                            return;
+                        }
                     }
                 }
                 else
@@ -181,42 +199,45 @@
                     if (string.IsNullOrEmpty(info.GetClientName(localInstance)))
                     {
                         GxLogger.Error(functionName, @"Initialization failed. No valid instances found");
-                        MessageBox.Show(StringResources.GxAdmin_MessageBox_InitFailedSingleInstanceMsg, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Application.Current.Shutdown();
-                    }
-                    else
-                    {
-                        var sInfo = new SimpanaInfo();
-                        GlobalConfigsCache.GetInstanceInfo(localInstance, ref sInfo);
-
-                        var tabItem = new MainTabItems();
-                        tabItem.header = localInstance;
-                        var changeViewModel = new InstanceScreen(localInstance);
-                        tabItem.content = changeViewModel;
-                        tabs.Add(tabItem);
-                    }
+                        AbortStartup(StringResources.GxAdmin_MessageBox_InitFailedSingleInstanceMsg);
+                        return;
+                    }
+
+                    var sInfo = new SimpanaInfo();
+                    GlobalConfigsCache.GetInstanceInfo(localInstance, ref sInfo);
+
+                    var tabItem = new MainTabItems();
+                    tabItem.header = localInstance;
+                    var changeViewModel = new InstanceScreen(localInstance);
+                    tabItem.content = changeViewModel;
+                    tabs.Add(tabItem);
                 }
             }
             catch (GxException e)
             {
                 GxLogger.ErrorWithException(functionName, e, "Caught Exception");
-                MessageBox.Show(e.Message, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 // Only FATAL errors shut down; at other levels the window keeps running after the
                 // message.
                 if (e.errlvl == GxError.FATAL)
-                    Application.Current.Shutdown();
-            }
-
-            // Reached both on success and after a caught GxException, so the splash screen closes
-            // in either case.
+                {
+                    AbortStartup(e.Message);
+                    return;
+                }
+
+                MessageBox.Show(e.Message, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            // Reached on success and after a non-fatal GxException. A startup that ends in a
+            // shutdown has already closed the splash screen in AbortStartup and returned.
             CloseSplashScreen();
 
             GxLogger.Debug(functionName, @"Successfully initialized GxAdminV2 MainWindow");
 
             string timeShiftStr = "";
-            // If info is still null here (for example, when the GxClientInfo constructor threw a
-            // non-fatal GxException), the time shift check is skipped.
+            // The time shift prompt is only for a window that stays open. If info is still null
+            // here (for example, when the GxClientInfo constructor threw a non-fatal GxException),
+            // the check is skipped.
             if (info != null && info.IsTimeShiftDetected(ref timeShiftStr))
             {
                 (new Thread(() =>
